The colour swatches for word button properties in the property grid cannot be trusted. Each of the six word button colour editors paints from one shared colour, so two properties holding different palette indexes show the same swatch after a pick, and the colour dialog opens on that shared colour too. Each property should show, and open the dialog on, the colour its own value stands for, even when a different colour was last assigned to the editor. Values that are not a valid palette index should keep using the shared colour, and picking should still store the index.

The six word button colour editors all work the same way. Each keeps a private static `objCurrColor` that starts as white, exposes it through `ColorEditorColor`, and fills the value box with it in `PaintValue`. The property grid hands the painter a `PaintValueEventArgs` that carries the value being shown, but `PaintValue` reads only `Bounds` and `Graphics` from it. The swatch therefore says nothing about the property it sits beside; it reports whatever was last put in the static.

`EditValue` shows why that is wrong. After the dialog closes it sets `value` to `objCD.SelectedColorIndex.ToString()`, so what the property stores is a palette index as a string. It then looks that index up in `CommonConstants.ProductDataInfo.ColorArray` and puts the result in the static. The value alone is enough to recover the colour, so nothing needs to be remembered on the side.

A concrete case makes it plain. Say two properties share the text colour editor, one holding "3" and the other "5", and the user has just picked 5 for the second. Under the present lines `objCurrColor` is the colour of row 5, and both boxes are filled with it. What I want is row 3 for the first and row 5 for the second, whatever order they are painted in and whichever was edited last.

The dialog has the same fault. Its constructor receives `ColorEditorColor` as the current colour, so opening the property that holds "3" presents the colour of row 5. Since `value` is assigned from `SelectedColorIndex` after `ShowDialog` with no check on how the dialog was closed, a misleading starting colour probably also makes it easier to store the wrong index by closing without choosing. That last part depends on how the dialog fills `SelectedColorIndex`, which still has to be checked, but opening on the right colour is correct either way.

I know that the state properties class assigns `ColorEditorColor` on the text and background editors from several places. That is probably an attempt to keep the static in step with whichever property is about to be drawn. It means I must keep the property, its type and its setter exactly as they are. It also shows the weakness of leaning on the static: every caller has to remember to push a colour at the right moment, and the painter cannot tell when one has not.

One option is to keep a table of colours per property, keyed by the context. I reject it because it is another copy of something the value already states, and it would go stale whenever a value changes without passing through the editor. Another is to make the static an instance field, but then the static `ColorEditorColor` that callers assign would have nothing sensible to write to. Reading the value itself avoids both problems.

A common base class for the six editors is tempting as well, since their bodies are so alike. But the static has to stay separate for each editor, and moving the overrides would alter much more than this problem needs. A small internal static class, `WordButtonPaletteSwatch`, holding the lookup and the drawing is enough. Each editor passes in its own `objCurrColor`, so the six shared colours remain independent of one another.

The lookup from a value has to be tolerant, because painting happens at times the user does not control. `GetValueColor` converts the value to a string, tries to parse an integer, and checks it against zero and the first dimension of `ColorArray`. A null, a piece of text that is not a number, "-1", or an index equal to the row count all give the editor's shared colour. Those are the cases where today's result is the best available answer, so I keep it for them.

With the new lines, the value "3" parses to 3, lies inside any palette with more than three rows, and is painted from columns 0, 1 and 2 of row 3, even while `objCurrColor` holds row 5. On a palette of two rows the same "3" is out of range, and the swatch falls back to `objCurrColor` instead of raising an index error in the middle of a paint. The row count is read at the moment of painting, so the check follows whichever palette is in force then.

There is one visible consequence for callers that assign `ColorEditorColor`. If the assigned colour disagrees with a valid index in the value, the value now wins. That is the whole point of the work, since the index is what gets stored, but it should be understood as deliberate. For a value that is not an index, the assigned colour is still what appears, and reading `ColorEditorColor` after a pick still gives the picked colour.

The drawing becomes simpler along the way. Today each paint builds a bitmap as large as the box, sets every pixel to one colour, draws the bitmap and never disposes it. For a single flat colour, filling the rectangle with a `SolidBrush` does the same job, and the brush can be disposed at once. It also avoids constructing a bitmap with no width or height, which throws, if the grid ever passes an empty box.

On the editing side I keep the sequence intact: create the dialog, set `WindowFormEdService`, show it, store the index as a string, refresh the shared colour. Only the second constructor argument changes meaning, from the shared colour to the colour of the incoming value with the shared one as fallback. The colour after a pick goes through `GetPaletteColor`, which uses the same three columns as before and, like before, does not soften a bad index coming from the dialog.

Some comments need to follow. The one on the text editor's static says that the last colour picked is what every property paints until the next pick, which stops being true, so it has to describe the field as the fallback. The summaries that speak of filling a whole bitmap should speak of the value's colour. The remark about red, green and blue columns belongs with the lookup, since that is now the only spot reading them.

A test should pin the painting first: set `ColorEditorColor` to a colour not in the palette, paint the value "0" into a small bitmap, and expect the colour of row 0. It should then paint null, "abc", "-1" and the row count as a string and expect the assigned colour each time. Running the same checks over all six editors matters, because each passes its own static. A stub editor service could cover `EditValue`, confirming that the result is still the index as a string and that the shared colour follows the pick.

@@ -20,8 +20,8 @@
 		private int _colorDlgColorSupportedValue = CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
 		
 		/// <summary>
-		/// Static, so every property that uses this editor shares one swatch colour: the last
-		/// colour picked for any of them is what all of them paint until the next pick.
+		/// Static, so every property that uses this editor shares it. It is shown only for a value
+		/// that is not a palette index; any other value is shown in its own colour.
 		/// </summary>
 		private static Color objCurrColor = Color.White;
 		/// <summary>
@@ -50,26 +50,12 @@
 		}		        
 
 		/// <summary>
-		/// Fills color of a string defined over the whole bitmap
+		/// Fills the value box with the color of the value being shown
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)         
 		{            			
-			Rectangle objRect = new Rectangle();            
-
-			objRect = e.Bounds;			
-
-			// The swatch is drawn into a bitmap the size of the grid's value box and then copied
-			// into place.
-			Bitmap objBmpPaint = new Bitmap(objRect.Width, objRect.Height);			
-
-			for (int i1 = 0; i1 < e.Bounds.Width; i1++)			
-			{				
-				for (int i2 = 0; i2 < e.Bounds.Height; i2++)
-					objBmpPaint.SetPixel(i1, i2, objCurrColor);
-			}			
-
-			e.Graphics.DrawImage(objBmpPaint, objRect);		
+			WordButtonPaletteSwatch.PaintSwatch(e, objCurrColor);
 		}        
 
 		/// <summary>
@@ -101,7 +87,7 @@
 				// The dialog receives the palette size, the colour currently held for this
 				// property, and the screen background colour from ScreenBGColorEditor.
 				ColorDialog objCD = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-				ColorEditorColor,ScreenBGColorEditor.ColorEditorColor);
+				WordButtonPaletteSwatch.GetValueColor(value, objCurrColor),ScreenBGColorEditor.ColorEditorColor);
 
 				objCD.WindowFormEdService = objEditService;
 
@@ -113,12 +99,7 @@
 				// RGB swatch colour is worked out from that index next.
 				value = objCD.SelectedColorIndex.ToString();
 
-				// Columns 0, 1 and 2 of the selected palette row are used as red, green and blue;
-				// each must be in 0 to 255, or FromArgb throws.
-				objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.
-					ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 0],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 1],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 2]);
+				objCurrColor = WordButtonPaletteSwatch.GetPaletteColor(Convert.ToInt32(objCD.SelectedColorIndex));
 			}
 			// Without an editor service no dialog is shown and the incoming value is returned
 			// unchanged.
@@ -163,24 +144,12 @@
 		}      
 
 		/// <summary>
-		/// Fills color of a string defined over the whole bitmap
+		/// Fills the value box with the color of the value being shown
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)         
 		{ 
-			Rectangle objRect = new Rectangle();            
-
-			objRect = e.Bounds;
-
-			Bitmap objBmpPaint = new Bitmap(objRect.Width, objRect.Height);
-
-			for (int i1 = 0; i1 < e.Bounds.Width; i1++)
-			{
-				for (int i2 = 0; i2 < e.Bounds.Height; i2++)
-					objBmpPaint.SetPixel(i1, i2, objCurrColor);
-			}
-
-			e.Graphics.DrawImage(objBmpPaint, objRect);
+			WordButtonPaletteSwatch.PaintSwatch(e, objCurrColor);
 		}      
 
 		/// <summary>
@@ -210,7 +179,7 @@
 			if (objEditService != null)
 			{
 				ColorDialog objCD = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-				ColorEditorColor,ScreenBGColorEditor.ColorEditorColor);
+				WordButtonPaletteSwatch.GetValueColor(value, objCurrColor),ScreenBGColorEditor.ColorEditorColor);
 
 				objCD.WindowFormEdService = objEditService;
 
@@ -220,10 +189,7 @@
 				// palette rows at that index.
 				value = objCD.SelectedColorIndex.ToString();
 
-				objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.
-					ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 0],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 1],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 2]);
+				objCurrColor = WordButtonPaletteSwatch.GetPaletteColor(Convert.ToInt32(objCD.SelectedColorIndex));
 			}
 			return value;
 		}
@@ -267,25 +233,12 @@
 		}      
 
 		/// <summary>
-		/// Sets the color of a string
+		/// Fills the value box with the color of the value being shown
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)         
 		{
-
-			Rectangle objRect = new Rectangle();            
-
-			objRect = e.Bounds;
-
-			Bitmap objBmpPaint = new Bitmap(objRect.Width, objRect.Height);
-
-			for (int i1 = 0; i1 < e.Bounds.Width; i1++)			
-			{				
-				for (int i2 = 0; i2 < e.Bounds.Height; i2++)
-					objBmpPaint.SetPixel(i1, i2, objCurrColor);
-			}			
-
-			e.Graphics.DrawImage(objBmpPaint, objRect);
+			WordButtonPaletteSwatch.PaintSwatch(e, objCurrColor);
 		}      
 
 		/// <summary>
@@ -315,7 +268,7 @@
 			if (objEditService != null)
 			{
 				ColorDialog objCD = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-					ColorEditorColor,ScreenBGColorEditor.ColorEditorColor);
+					WordButtonPaletteSwatch.GetValueColor(value, objCurrColor),ScreenBGColorEditor.ColorEditorColor);
 
 				objCD.WindowFormEdService = objEditService;
 
@@ -323,10 +276,7 @@
 
 				value = objCD.SelectedColorIndex.ToString();
 
-				objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.
-					ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 0],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 1],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 2]);
+				objCurrColor = WordButtonPaletteSwatch.GetPaletteColor(Convert.ToInt32(objCD.SelectedColorIndex));
 			}
 			return value;
 		}
@@ -370,25 +320,12 @@
 		}   
 		
 		/// <summary>
-		/// Fills color of a string defined over the whole bitmap
+		/// Fills the value box with the color of the value being shown
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)         
 		{
-
-			Rectangle objRect = new Rectangle();            
-
-			objRect = e.Bounds;
-
-			Bitmap objBmpPaint = new Bitmap(objRect.Width, objRect.Height);
-
-			for (int i1 = 0; i1 < e.Bounds.Width; i1++)			
-			{				
-				for (int i2 = 0; i2 < e.Bounds.Height; i2++)
-					objBmpPaint.SetPixel(i1, i2, objCurrColor);
-			}			
-
-			e.Graphics.DrawImage(objBmpPaint, objRect);
+			WordButtonPaletteSwatch.PaintSwatch(e, objCurrColor);
 		}    
 
 		/// <summary>
@@ -418,7 +355,7 @@
 			if (objEditService != null)
 			{
 				ColorDialog objCD = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-				ColorEditorColor,ScreenBGColorEditor.ColorEditorColor);
+				WordButtonPaletteSwatch.GetValueColor(value, objCurrColor),ScreenBGColorEditor.ColorEditorColor);
 
 				objCD.WindowFormEdService = objEditService;
 
@@ -426,10 +363,7 @@
 
 				value = objCD.SelectedColorIndex.ToString();
 
-				objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.
-					ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 0],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 1],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 2]);
+				objCurrColor = WordButtonPaletteSwatch.GetPaletteColor(Convert.ToInt32(objCD.SelectedColorIndex));
 			}
 			return value;
 		}
@@ -472,24 +406,12 @@
 		}    
 
 		/// <summary>
-		/// Fills color of a string defined over the whole bitmap
+		/// Fills the value box with the color of the value being shown
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)         
 		{
-			Rectangle objRect = new Rectangle();            
-
-			objRect = e.Bounds;
-
-			Bitmap objBmpPaint = new Bitmap(objRect.Width, objRect.Height);
-
-			for (int i1 = 0; i1 < e.Bounds.Width; i1++)			
-			{				
-				for (int i2 = 0; i2 < e.Bounds.Height; i2++)
-					objBmpPaint.SetPixel(i1, i2, objCurrColor);
-			}			
-
-			e.Graphics.DrawImage(objBmpPaint, objRect);
+			WordButtonPaletteSwatch.PaintSwatch(e, objCurrColor);
 		}
 
 		/// <summary>
@@ -519,7 +441,7 @@
 			if (objEditService != null)
 			{
 				ColorDialog objCD = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-				ColorEditorColor,ScreenBGColorEditor.ColorEditorColor);
+				WordButtonPaletteSwatch.GetValueColor(value, objCurrColor),ScreenBGColorEditor.ColorEditorColor);
 
 				objCD.WindowFormEdService = objEditService;
 
@@ -527,10 +449,7 @@
 
 				value = objCD.SelectedColorIndex.ToString();
 
-				objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.
-					ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 0],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 1],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 2]);
+				objCurrColor = WordButtonPaletteSwatch.GetPaletteColor(Convert.ToInt32(objCD.SelectedColorIndex));
 			}
 			return value;
 		}
@@ -573,24 +492,12 @@
 		}      
 
 		/// <summary>
-		/// Sets the color of a string
+		/// Fills the value box with the color of the value being shown
 		/// </summary>
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e)         
 		{
-			Rectangle objRect = new Rectangle();            
-
-			objRect = e.Bounds;
-
-			Bitmap objBmpPaint = new Bitmap(objRect.Width, objRect.Height);
-
-			for (int i1 = 0; i1 < e.Bounds.Width; i1++)
-			{
-				for (int i2 = 0; i2 < e.Bounds.Height; i2++)
-					objBmpPaint.SetPixel(i1, i2, objCurrColor);
-			}
-
-			e.Graphics.DrawImage(objBmpPaint, objRect);
+			WordButtonPaletteSwatch.PaintSwatch(e, objCurrColor);
 		}       
 		
 		/// <summary>
@@ -620,7 +527,7 @@
 			if (objEditService != null)
 			{
 				ColorDialog objCD = new ColorDialog(CommonConstants.ProductDataInfo.ColorArray.GetLength(0),
-					ColorEditorColor,ScreenBGColorEditor.ColorEditorColor);
+					WordButtonPaletteSwatch.GetValueColor(value, objCurrColor),ScreenBGColorEditor.ColorEditorColor);
 
 				objCD.WindowFormEdService = objEditService;
 
@@ -628,16 +535,61 @@
 				
 				value = objCD.SelectedColorIndex.ToString();
 
-				objCurrColor = Color.FromArgb(CommonConstants.ProductDataInfo.
-					ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 0],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 1],
-					CommonConstants.ProductDataInfo.ColorArray[Convert.ToInt32(objCD.SelectedColorIndex), 2]);
+				objCurrColor = WordButtonPaletteSwatch.GetPaletteColor(Convert.ToInt32(objCD.SelectedColorIndex));
 
 			}
 			
 			return value;
 		}
 	}// end class WordButtonStateOffTextTopLeftColorEditor  
+
+	/// <summary>
+	/// Palette lookup and swatch drawing shared by the color editors of WordButton
+	/// </summary>
+	internal static class WordButtonPaletteSwatch
+	{
+		/// <summary>
+		/// Returns the color held in one row of the palette
+		/// </summary>
+		public static Color GetPaletteColor(int iColorIndex)
+		{
+			// Columns 0, 1 and 2 of the palette row are used as red, green and blue; each must be
+			// in 0 to 255, or FromArgb throws.
+			return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 0],
+				CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 1],
+				CommonConstants.ProductDataInfo.ColorArray[iColorIndex, 2]);
+		}
+
+		/// <summary>
+		/// Returns the color a property value stands for, or the fallback color when the value is
+		/// not an index into the palette
+		/// </summary>
+		public static Color GetValueColor(object value, Color objFallbackColor)
+		{
+			int iColorIndex;
+
+			if (!int.TryParse(Convert.ToString(value), out iColorIndex))
+				return objFallbackColor;
+
+			if (iColorIndex < 0 || iColorIndex >= CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+				return objFallbackColor;
+
+			return GetPaletteColor(iColorIndex);
+		}
+
+		/// <summary>
+		/// Fills the value box of the grid with the color of the value being shown
+		/// </summary>
+		public static void PaintSwatch(PaintValueEventArgs e, Color objFallbackColor)
+		{
+			Rectangle objRect = e.Bounds;
+
+			using (SolidBrush objBrush = new SolidBrush(GetValueColor(e.Value, objFallbackColor)))
+			{
+				e.Graphics.FillRectangle(objBrush, objRect);
+			}
+		}
+	}// end class WordButtonPaletteSwatch
 
 	/// <summary>
 	/// User interface type editor class for wodr button properties
